The third boss's whirlpool comes into being at its full size in a single frame, right on top of the boss. Anyone close by is caught in the whole area at once, with no chance to step out of its edge. The whirlpool should instead appear small and open up to its normal size over a short moment while the boss recovers. The starting size and opening time should be tunable like the attack's other values. The attack's total length, its damage rate and the whirlpool's final size must stay as they are, also when the attack is cut short.

The attack winds up, shakes the screen, waits, and then spawns the whirlpool prefab at the attacker's position. Once the projectile's Setup call has been made, the code goes straight to StartRecover. Nothing between those two calls touches the size of the new object, so it stands at whatever scale it has from its very first frame. The comment above Setup says the configured 8 works as a rate per second of contact, so what decides how much someone near the boss suffers is how long they overlap the whirlpool. Today that overlap begins over the full area at once.

The need is therefore a short opening phase, and the recovery is the natural place for it. RecoverTime defaults to 0.4 s, the boss is already standing still, and Update already runs for this attack to hold DesiredMove at zero. I set the opening time at 0.3 s by default, so it fits inside the recovery with a little to spare, and the starting size at a quarter. Neither value lengthens the attack: the recovery delay and the completion that follows it keep their timing, and the total remains 2 s with the defaults.

I considered lengthening WindupTime or KickTime instead, since that would also give people more time to get away. It would slow the whole attack, though, and the whirlpool would still pop in at full size at the end. Ramping the damage is the other candidate, but Setup takes a single damage number at spawn, so a ramp would mean reaching into the projectile afterwards. Changing the object's scale needs nothing beyond its transform, and its collider, if it sits on that object or below it as is probable, follows the scale and gives the gentler edge for free.

The order around Setup matters. I cannot rule out that Setup adjusts the projectile's scale itself, so I read the full size only after it has returned and shrink the whirlpool right then, in the same callback. That way the remembered size is the one the whirlpool would have had today, and no frame is drawn at full size first. Only x and y are scaled. The game moves things with Vector2, so depth plays no part in the effect, and leaving z alone avoids disturbing anything that relies on it.

Take a whirlpool whose x scale is 2 after Setup. Under the present lines it is 2 at the instant of spawning and 2 ever after. With the new defaults it starts at 0.5. When 0.15 s have been counted, progress is one half, the factor between 0.25 and 1 is 0.625, and the x scale is 1.25. Once 0.3 s have been counted it is set to exactly 2, taken from the remembered value and not from a computed factor, so no rounding is left behind in the final size.

The case that needs most care is an attack that ends before the opening is done. Growth is driven by Update, which probably stops being called once the attack is no longer current, and a whirlpool left at half size for the rest of its life would be a quiet bug. So OnAttackCompleted puts a whirlpool that is still opening at its full size. In the example above, an attack completed after 0.1 s goes from 1.0 directly to 2. The same step covers a configured opening time longer than the recovery: it is simply cut off at completion. This relies on every way out of the attack passing through OnAttackCompleted, which still has to be checked in the base class.

The whirlpool can also vanish while it is opening, for instance if the projectile is destroyed early. Unity's null comparison treats a destroyed transform as null, so both the per-frame step and the finishing step test for that before writing a scale. An opening time of 0 needs no special branch: the first Update finds the elapsed time already at or past it and finishes, before any division takes place. A starting scale of 1 gives back today's appearance exactly, which is a convenient way to switch the effect off.

One thing outside this class deserves a look. If Boss3WhirlpoolProj or an animation on the prefab writes localScale itself, the two would fight during the opening. The header comment also has to describe the opening, since it sets out the attack's sequence and timings for the next reader.

Tests should pin the scale right after the spawn, partway through and after the opening time, using a prefab with unequal x, y and z so that the untouched depth is checked too. A further case should complete the attack mid-opening and expect the full size, and another should destroy the whirlpool mid-opening and expect no exception. FinalBossTests already asserts that the boss's current attack is a Boss3Whirlpool, and since the type and its public members keep their names, that assertion has no reason to change.

@@ -1,7 +1,9 @@
 /*
  * Makes the boss stand still while it summons a whirlpool. After a 1 s windup it shakes the
- * screen, waits 0.6 s, and spawns the whirlpool prefab at the attacker's position. It then
- * recovers for 0.4 s and completes, 2 s in all with the defaults. The spawned object is stored on
+ * screen, waits 0.6 s, and spawns the whirlpool prefab at the attacker's position. The whirlpool
+ * appears at a quarter of its size and opens up to full size over 0.3 s, while the boss recovers
+ * for 0.4 s. The attack then completes, 2 s in all with the defaults. If it ends sooner, the
+ * whirlpool takes its full size at once. The spawned object is stored on
  * Assignment.CurrWhirlpool, and its Boss3WhirlpoolProj gets the attacker so it can find enemies
  * and steer.
  */
@@ -17,6 +19,15 @@
         private float WindupTime => GlobalConfig.GetConfiguredOverride(1f, "Boss3.Attacks.Whirlpool.WindupTime");
         private float KickTime => GlobalConfig.GetConfiguredOverride(0.6f, "Boss3.Attacks.Whirlpool.KickTime");
         private float RecoverTime => GlobalConfig.GetConfiguredOverride(0.4f, "Boss3.Attacks.Whirlpool.RecoverTime");
+        // Fraction of its full size the whirlpool has when it appears, and the seconds it takes to
+        // open up from there. A start scale of 1 makes it appear at full size at once.
+        private float StartScale => GlobalConfig.GetConfiguredOverride(0.25f, "Boss3.Attacks.Whirlpool.StartScale");
+        private float GrowTime => GlobalConfig.GetConfiguredOverride(0.3f, "Boss3.Attacks.Whirlpool.GrowTime");
+
+        // The whirlpool that is still opening up, or null when there is none.
+        private Transform _growing;
+        private Vector3 _fullScale;
+        private float _growElapsed;
 
         public override void SetupAttack()
         {
@@ -30,6 +41,8 @@
 
         public override void OnAttackCompleted()
         {
+            // Nothing drives the growth after this, so a half-open whirlpool must not stay small.
+            FinishGrowth();
             CoolingDown = false;
             WindingUp = false;
         }
@@ -39,6 +52,8 @@
             // DesiredMove is zeroed on every frame of every phase, so the boss never moves during
             // this attack.
             Player.Move.DesiredMove = Vector2.zero;
+
+            UpdateGrowth();
         }
 
         private void StartWindup()
@@ -66,6 +81,8 @@
                 // configured 8 acts as a rate per second of contact, not a per-hit value.
                 whirlpoolProj.Setup(Player.Attacker, whirlpoolProj.Speed, Damage * Time.fixedDeltaTime, whirlpoolProj.Type, false);
 
+                // Comes after Setup, so that the size to open up to is the final one.
+                StartGrowth(whirlpool.transform);
                 StartRecover();
             }, KickTime);
         }
@@ -80,6 +97,41 @@
                 CompleteAttack();
             }, RecoverTime);
         }
+
+        private void StartGrowth(Transform whirlpool)
+        {
+            _growing = whirlpool;
+            _fullScale = whirlpool.localScale;
+            _growElapsed = 0f;
+            ApplyGrowth(0f);
+        }
+
+        private void UpdateGrowth()
+        {
+            // The whirlpool may be destroyed while it is still opening up.
+            if (_growing == null) return;
+
+            _growElapsed += Time.deltaTime;
+            if (_growElapsed >= GrowTime)
+            {
+                FinishGrowth();
+                return;
+            }
+            ApplyGrowth(_growElapsed / GrowTime);
+        }
+
+        private void FinishGrowth()
+        {
+            if (_growing != null) _growing.localScale = _fullScale;
+            _growing = null;
+        }
+
+        private void ApplyGrowth(float progress)
+        {
+            // Only x and y open up; the depth scale is left alone.
+            var scale = Mathf.Lerp(StartScale, 1f, progress);
+            _growing.localScale = new Vector3(_fullScale.x * scale, _fullScale.y * scale, _fullScale.z);
+        }
     }
 
 }
